The four actions that add a new report (Rb-ZN, Rb-27ZZ, Rb-50D, Rb-50W) each carry their own copy of the package selection and parameter set-up, with the same package identifiers typed out again and again. The one real difference, which packages each report accepts, is buried in the repetition, so a slip in one copy would go unnoticed. The rule should exist once, the packages should have readable names, and each action should state only what is particular to it. What every action creates for each package and period, including nothing at all, must stay as it is.

The four creators DodajRbZN, DodajRb27zz, DodajRb50d and DodajRb50w all do the same job in Wykonaj. They cast _lista to ListaSprawozdan, return null when ParamPaczkaID is null, compare the package against fixed GUIDs, build a SprawozdanieParameters with true or false, copy ParamOkresID into Okres_ID and return a new report under a fresh Guid. Only the report type and the set of accepted packages differ, yet the whole sequence is written out four times, with the parameter set-up and return written twice within each class.

The cost lies in how hard the differences are to see. The PBR identifier occurs in all four methods as a raw string with a trailing comment for a name. The one commented RIO is {F31B7EA5-E129-4DD2-B2E8-109AEA870801} in three creators and {BC513D43-7741-4064-B318-C92BD0B05056} in DodajRb27zz. Somebody comparing the classes has to rely on a comment in DodajRb27zz or read GUIDs character by character to notice that, and a mistyped digit would only show up as an action that quietly returns null.

The shared rule is simple once it is stated. Every creator accepts PBR and builds its parameters with true. Each one also accepts one or two further packages and builds its parameters with false for them. Any other package gives null, as does no package. That is a fixed algorithm with two points of variation, so I want a common abstract base for the Dodaj creators, with Wykonaj in the base and each subclass supplying its accepted packages and its report.

I call the base AbstractKreatorDodajSprawozdanie and derive it from AbstractKreator, so the four classes remain creators of the same kind as before. The file's style already has abstract creators with a method left to subclasses, so this shape will not surprise anyone. UtworzSprawozdanie is the abstract hook: it receives the new identifier and the prepared parameters and returns the concrete report.

The accepted packages go in through the base constructor as a params array, next to the list. DodajRbZN passes PaczkaRIO, DodajRb27zz passes PaczkaRIORb27zz, and the two Rb-50 creators pass PaczkaDST and PaczkaRIO. The difference between the reports then sits in the constructor initialiser, in words. A virtual property would also work, but it needs several more lines per class to say the same thing.

A static helper that returns ready parameters is the other obvious route. It has to signal "no report" somehow, either with a null SprawozdanieParameters or with an out argument, and each creator would still need its own check afterwards. With the template method the refusal is decided in one place and the subclasses never meet it. I also avoid one generic creator taking a factory delegate, because the four class names have to survive.

Those names matter outside these classes. ListaSprawozdan constructs DodajRb27zz with itself as the only argument and sets Uprawnienie in an initialiser, and PozycjaPaczka has a case for the text "DodajRb50d", which probably is matched against a creator's type name. I therefore keep all four class names and their public constructors taking a single Lista. PodajNazwe stays in each class too, since the display text belongs to the particular report.

The two RIO identifiers need care. It is tempting to treat the different one in DodajRb27zz as a typing error and fold both into one constant, but nothing in these methods says it is wrong, and merging them would change which package can receive an Rb-27ZZ. I give it its own field, PaczkaRIORb27zz, with a comment saying that it is distinct from PaczkaRIO. If it ever proves to be a mistake, correcting it becomes a change in one named place.

Take DodajRb50d with ParamPaczkaID equal to {5495B2D2-4E9A-4205-B657-12DB7676BBCE}. Today the PBR comparison fails, the second condition matches its DST half, and an Rb50d comes back built with false and the list's period. Under the new code czyPBR is false, Array.IndexOf finds the package at index 0, so the refusal is skipped and SprawozdanieParameters is built from czyPBR, again false. The same kind of report is returned with the same Okres_ID.

Now take DodajRb27zz with {F31B7EA5-E129-4DD2-B2E8-109AEA870801}. Today neither comparison matches and the method falls through to null. In the new code the accepted array holds only PaczkaRIORb27zz, IndexOf gives -1, and Wykonaj returns null. With {131DC22F-D5BD-4078-90E0-A24628B02120}, both the present and the new code build the parameters with true, because the array is never consulted once czyPBR holds.

The order of events is also preserved. A null package is tested before anything is unboxed to Guid, so an empty selection still gives null and does not throw. A value that is not a Guid still fails at the cast. Okres_ID is assigned straight from ParamOkresID without a conversion, exactly as now, so a list with no period selected hands the same value on to the report. Guid.NewGuid is still called only when a report is really going to be built.

There are two details to check when compiling. UtworzSprawozdanie is protected on a public class, so SprawozdanieParameters has to be public; it probably is, since it is shared with the report constructors, but the compiler will settle it. The reports keep their Sprawozdania. qualification in the subclasses, because another imported namespace probably has types with the same short names and I do not want the resolution to shift.

For tests, the useful thing to pin down is a table of creator against package. For each of the four creators I would set ParamPaczkaID to null, PBR, DST, both RIO identifiers and an unrelated Guid, and assert either null or the exact report type. DodajRbZN with DST must give null while DodajRb50w with DST must give an Rb50w, and the two RIO values must not be interchangeable. The expected identifiers should be typed out in the test rather than taken from the new fields, otherwise a wrong constant would agree with itself.

The result is that adding another report of this family takes a class with a name, a list of packages and one return statement, while the true and false rule and the period assignment cannot drift between copies. Nothing changes for a user of the menu, and no caller has to be touched. I leave the rule that PBR is always accepted in the base, because all four creators share it today; a report that should refuse PBR would be the moment to revisit that.

@@ -165,10 +165,54 @@
         }
     }
 
-    public class DodajRbZN : AbstractKreator
+    /// <summary>
+    /// Common part of the Dodaj creators: picks the report parameters from the package and period
+    /// selected in the list. Every creator accepts the PBR package, which builds parameters with
+    /// true; the other packages a subclass accepts build them with false.
+    /// </summary>
+    public abstract class AbstractKreatorDodajSprawozdanie : AbstractKreator
+    {
+        protected static readonly Guid PaczkaPBR = new Guid("{131DC22F-D5BD-4078-90E0-A24628B02120}");
+        protected static readonly Guid PaczkaDST = new Guid("{5495B2D2-4E9A-4205-B657-12DB7676BBCE}");
+        protected static readonly Guid PaczkaRIO = new Guid("{F31B7EA5-E129-4DD2-B2E8-109AEA870801}");
+        // The RIO package accepted for Rb-27ZZ is a different one from PaczkaRIO.
+        protected static readonly Guid PaczkaRIORb27zz = new Guid("{BC513D43-7741-4064-B318-C92BD0B05056}");
+
+        private readonly Guid[] _pozostalePaczki;
+
+        protected AbstractKreatorDodajSprawozdanie(Lista lista, params Guid[] pozostalePaczki)
+            : base(lista)
+        {
+            _pozostalePaczki = pozostalePaczki;
+        }
+
+        /// <summary>
+        /// Subclasses create the concrete report here; called only for an accepted package.
+        /// </summary>
+        protected abstract AbstractDomainClass UtworzSprawozdanie(Guid id, SprawozdanieParameters parametry);
+
+        public override AbstractDomainClass Wykonaj()
+        {
+            ListaSprawozdan lista = (ListaSprawozdan)_lista;
+            // No package selected, or one this report does not belong to, means no new report.
+            if (lista.ParamPaczkaID == null)
+                return null;
+
+            Guid paczkaID = (Guid)lista.ParamPaczkaID;
+            bool czyPBR = paczkaID == PaczkaPBR;
+            if (!czyPBR && Array.IndexOf(_pozostalePaczki, paczkaID) < 0)
+                return null;
+
+            SprawozdanieParameters parametry = new SprawozdanieParameters(czyPBR);
+            parametry.Okres_ID = lista.ParamOkresID;
+            return UtworzSprawozdanie(Guid.NewGuid(), parametry);
+        }
+    }
+
+    public class DodajRbZN : AbstractKreatorDodajSprawozdanie
     {
         public DodajRbZN(Lista lista)
-            : base(lista)
+            : base(lista, PaczkaRIO)
         {
         }
 
@@ -177,31 +221,9 @@
             return "Rb-ZN";
         }
 
-        public override AbstractDomainClass Wykonaj()
-        {
-			// With no package selected no Rb-ZN is built and null is returned.
-			if (((ListaSprawozdan)_lista).ParamPaczkaID != null)
-			{
-				// The package GUID tagged PBR builds parameters with true and the one tagged RIO
-				// with false; any other package falls through to null, so a list on an unrelated
-				// package gets no new report.
-				if ((Guid)((ListaSprawozdan)_lista).ParamPaczkaID == new Guid("{131DC22F-D5BD-4078-90E0-A24628B02120}")) // PBR
-				{
-					SprawozdanieParameters prBR = new SprawozdanieParameters(true);
-                    prBR.Okres_ID = ((ListaSprawozdan)_lista).ParamOkresID;
-
-					// Each new report gets a fresh Guid and the list's period in Okres_ID.
-					return new Sprawozdania.RbZN(Guid.NewGuid(), prBR);
-				}
-				if ((Guid)((ListaSprawozdan)_lista).ParamPaczkaID == new Guid("{F31B7EA5-E129-4DD2-B2E8-109AEA870801}")) // RIO
-				{
-					SprawozdanieParameters prBR = new SprawozdanieParameters(false);
-                    prBR.Okres_ID = ((ListaSprawozdan)_lista).ParamOkresID;
-
-					return new Sprawozdania.RbZN(Guid.NewGuid(), prBR);
-				}
-			}
-            return null;
+        protected override AbstractDomainClass UtworzSprawozdanie(Guid id, SprawozdanieParameters parametry)
+        {
+            return new Sprawozdania.RbZN(id, parametry);
         }
     }
 
@@ -268,10 +290,10 @@
         }
     }
 
-    public class DodajRb27zz : AbstractKreator
+    public class DodajRb27zz : AbstractKreatorDodajSprawozdanie
     {
         public DodajRb27zz(Lista lista)
-            : base(lista)
+            : base(lista, PaczkaRIORb27zz)
         {
         }
 
@@ -280,37 +302,17 @@
             return "Rb-27ZZ";
         }
 
-        public override AbstractDomainClass Wykonaj()
-        {
-            // Same selection scheme as DodajRbZN: no package means null.
-            if (((ListaSprawozdan)_lista).ParamPaczkaID != null)
-            {
-                // The GUID accepted under the RIO tag here differs from the one DodajRbZN and the
-                // Rb-50 creators compare against.
-                if ((Guid)((ListaSprawozdan)_lista).ParamPaczkaID == new Guid("{131DC22F-D5BD-4078-90E0-A24628B02120}")) // PBR
-                {
-                    SprawozdanieParameters prBR = new SprawozdanieParameters(true);
-                    prBR.Okres_ID = ((ListaSprawozdan)_lista).ParamOkresID;
-
-                    return new Sprawozdania.Rb27zz(Guid.NewGuid(), prBR);
-                }
-                if ((Guid)((ListaSprawozdan)_lista).ParamPaczkaID == new Guid("{BC513D43-7741-4064-B318-C92BD0B05056}")) // RIO
-                {
-                    SprawozdanieParameters prBR = new SprawozdanieParameters(false);
-                    prBR.Okres_ID = ((ListaSprawozdan)_lista).ParamOkresID;
-
-                    return new Sprawozdania.Rb27zz(Guid.NewGuid(), prBR);
-                }
-            }
-            return null;
-        }
-
-    }
-
-    public class DodajRb50d : AbstractKreator
+        protected override AbstractDomainClass UtworzSprawozdanie(Guid id, SprawozdanieParameters parametry)
+        {
+            return new Sprawozdania.Rb27zz(id, parametry);
+        }
+
+    }
+
+    public class DodajRb50d : AbstractKreatorDodajSprawozdanie
     {
         public DodajRb50d(Lista lista)
-            : base(lista)
+            : base(lista, PaczkaDST, PaczkaRIO)
         {
         }
 
@@ -319,37 +321,17 @@
             return "Rb-50D";
         }
 
-        public override AbstractDomainClass Wykonaj()
-        {
-            if (((ListaSprawozdan)_lista).ParamPaczkaID != null)
-            {
-                if ((Guid)((ListaSprawozdan)_lista).ParamPaczkaID == new Guid("{131DC22F-D5BD-4078-90E0-A24628B02120}")) // PBR
-                {
-                    SprawozdanieParameters prBR = new SprawozdanieParameters(true);
-                    prBR.Okres_ID = ((ListaSprawozdan)_lista).ParamOkresID;
-
-                    return new Sprawozdania.Rb50d(Guid.NewGuid(), prBR);
-                }
-                // Two packages, tagged DST and RIO, both lead to parameters built with false; only
-                // the PBR package passes true.
-                if ((Guid)((ListaSprawozdan)_lista).ParamPaczkaID == new Guid("{5495B2D2-4E9A-4205-B657-12DB7676BBCE}") ||// DST
-                    (Guid)((ListaSprawozdan)_lista).ParamPaczkaID == new Guid("{F31B7EA5-E129-4DD2-B2E8-109AEA870801}")) // RIO
-                {
-                    SprawozdanieParameters prBR = new SprawozdanieParameters(false);
-                    prBR.Okres_ID = ((ListaSprawozdan)_lista).ParamOkresID;
-
-                    return new Sprawozdania.Rb50d(Guid.NewGuid(), prBR);
-                }
-            }
-            return null;
-        }
-
-    }
-
-    public class DodajRb50w : AbstractKreator
+        protected override AbstractDomainClass UtworzSprawozdanie(Guid id, SprawozdanieParameters parametry)
+        {
+            return new Sprawozdania.Rb50d(id, parametry);
+        }
+
+    }
+
+    public class DodajRb50w : AbstractKreatorDodajSprawozdanie
     {
         public DodajRb50w(Lista lista)
-            : base(lista)
+            : base(lista, PaczkaDST, PaczkaRIO)
         {
         }
 
@@ -358,28 +340,9 @@
             return "Rb-50W";
         }
 
-        public override AbstractDomainClass Wykonaj()
-        {
-            if (((ListaSprawozdan)_lista).ParamPaczkaID != null)
-            {
-                if ((Guid)((ListaSprawozdan)_lista).ParamPaczkaID == new Guid("{131DC22F-D5BD-4078-90E0-A24628B02120}")) // PBR
-                {
-                    SprawozdanieParameters prBR = new SprawozdanieParameters(true);
-                    prBR.Okres_ID = ((ListaSprawozdan)_lista).ParamOkresID;
-
-                    return new Sprawozdania.Rb50w(Guid.NewGuid(), prBR);
-                }
-                // The package selection matches DodajRb50d exactly, only the report type differs.
-                if ((Guid)((ListaSprawozdan)_lista).ParamPaczkaID == new Guid("{5495B2D2-4E9A-4205-B657-12DB7676BBCE}") || // DST
-                    (Guid)((ListaSprawozdan)_lista).ParamPaczkaID == new Guid("{F31B7EA5-E129-4DD2-B2E8-109AEA870801}")) // RIO
-                {
-                    SprawozdanieParameters prBR = new SprawozdanieParameters(false);
-                    prBR.Okres_ID = ((ListaSprawozdan)_lista).ParamOkresID;
-
-                    return new Sprawozdania.Rb50w(Guid.NewGuid(), prBR);
-                }
-            }
-            return null;
+        protected override AbstractDomainClass UtworzSprawozdanie(Guid id, SprawozdanieParameters parametry)
+        {
+            return new Sprawozdania.Rb50w(id, parametry);
         }
     }
 
